Level7GameX labels its hidden objects with 42 near-identical statements. Each one repeats the full `gameController.hiddenObjectsInThisGame[n].GetComponent<HiddenObject>().translatedWord = ...` chain with a hand-typed index. That makes the word order hard to read and hard to check against the scene. Inserting, removing or swapping one object means renumbering every later line by hand, and a skipped or duplicated index goes unnoticed.

The word order should read as one ordered list, where position alone decides which object gets which word. Runtime behaviour must stay exactly as it is now:
- the same labels,
- the same failures on short or broken collections,
- base.Start still runs last.

Today Start sets `level` and `levelTA`. It then runs 42 separate statements, each indexing `gameController.hiddenObjectsInThisGame` with a literal from 0 to 41, fetching the `HiddenObject` component and assigning one `LanguageManager` field to `translatedWord`. Only after the last of these, index 41 with `LanguageManager.book`, does it call `base.Start()`.

The comments already say the important thing: words follow position alone. But the code spells every position twice, once in the literal and once by where the line sits. Those two can drift apart. A copy-paste slip could write index 20 twice and never write index 21, and that would compile and run silently. Index 21 would keep whatever word it had before, and index 20 would end up with the later word.

Reordering is equally fragile. Say an object is inserted at position 5 in the scene. Under the present lines, the 37 statements from index 5 through 41 all need their literal raised by one. With an ordered table, the same change is a single word inserted in the right spot, and nothing else moves.

So I want the words to live in one array built in Start with `new[] { ... }`. After it comes a single loop that writes `hiddenObjectWords[i]` to `hiddenObjectsInThisGame[i]`. The array has to be built inside Start rather than held as a static field. The `LanguageManager` fields are probably filled per language at runtime, so their values must be read at the same moment they are read now.

I also let the compiler infer the element type from the initializer instead of naming it. The fields are probably all the same string type, since every one of them lands in `translatedWord`, and inference keeps me from assuming more than the assignments already do.

I pack several words per row to keep the table compact. I leave the existing comments where they stand between the rows, so they still point at the same words:
- "Index 0 must be the object that sculpture names" still sits right before sculpture.
- The Number7 note still precedes the row that begins with Number7, which is still position 14.
- The Soap note still precedes position 18.
- The index-41 note still sits before book.

Each of those comments remains true as written. The index-41 one even holds literally: the loop's last write is still to index 41, and entries beyond it are untouched.

I considered a few other designs and rejected them:
- Check `words.Length` against the collection's count and refuse to label on a mismatch. That would change behaviour: today a longer collection is allowed and its extra entries keep their earlier word.
- Move the loop into a shared helper for all the level classes. That reaches beyond this class, and the siblings may differ in details I would have to check first.
- Bake the words into the scene objects. That loses the runtime language lookup.

The simple loop keeps every observable outcome. With a collection of 45 entries, both versions write positions 0 to 41 and leave 42 to 44 alone. With 40 entries, the present code labels 0 through 39 and then fails on the `[40]` access before `base.Start()` runs. The loop does the same: it finishes i = 0..39, and i = 40 throws the same out-of-range exception from the same indexer.

A null `gameController`, or an entry whose `GetComponent<HiddenObject>()` returns null, still throws a NullReferenceException at the same position. Earlier entries have already been labelled in both versions, so the Start summary's description of failures stays accurate.

One subtle difference is evaluation order. Now all 42 `LanguageManager` fields are read before the first assignment, rather than one at a time between assignments. If they are plain static fields, as they probably are, nothing observable changes. If any of them were a property with side effects, that would have to be checked.

Size does not shift either. There are exactly 42 words: five, five and four in the first block, four in the Number7 row, then five, five, five, five and three, then book. So position 14 is still Number7, position 18 is still Soap and position 41 is still book.

A test should pin the mapping itself. It should give a collection of 42 stub objects, each with a `HiddenObject`, and assert that entry i receives the i-th word. The spot checks that matter most are entry 0 getting `sculpture`, entry 14 `Number7`, entry 18 `Soap` and entry 41 `book`. It should also cover two failure and edge cases:
- A 41-entry collection still fails before `base.Start()`.
- A 43-entry collection leaves the last entry's word unchanged.

@@ -27,55 +27,32 @@
 		level = Enums.WorldLevels.LEVEL_2_TA;
 		levelTA = Enums.WorldLevels.LEVEL_3;
 
+		// One word per hidden object in scene order; entry i of this table labels
+		// hiddenObjectsInThisGame[i].
+		var hiddenObjectWords = new[] {
 		// Index 0 must be the object that sculpture names, since words follow position alone.
-		gameController.hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.sculpture;
-		gameController.hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.GreenBox;
-		gameController.hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.WickerBasket;
-		gameController.hiddenObjectsInThisGame[3].GetComponent<HiddenObject>().translatedWord = LanguageManager.towel;
-		gameController.hiddenObjectsInThisGame[4].GetComponent<HiddenObject>().translatedWord = LanguageManager.apples;
-		gameController.hiddenObjectsInThisGame[5].GetComponent<HiddenObject>().translatedWord = LanguageManager.Washbowl;
-		gameController.hiddenObjectsInThisGame[6].GetComponent<HiddenObject>().translatedWord = LanguageManager.mojito;
-		gameController.hiddenObjectsInThisGame[7].GetComponent<HiddenObject>().translatedWord = LanguageManager.baseballBat;
-		gameController.hiddenObjectsInThisGame[8].GetComponent<HiddenObject>().translatedWord = LanguageManager.pitcher;
-		gameController.hiddenObjectsInThisGame[9].GetComponent<HiddenObject>().translatedWord = LanguageManager.flute;
-		gameController.hiddenObjectsInThisGame[10].GetComponent<HiddenObject>().translatedWord = LanguageManager.Sponge;
-		gameController.hiddenObjectsInThisGame[11].GetComponent<HiddenObject>().translatedWord = LanguageManager.BathWhisk;
-		gameController.hiddenObjectsInThisGame[12].GetComponent<HiddenObject>().translatedWord = LanguageManager.chain;
-		gameController.hiddenObjectsInThisGame[13].GetComponent<HiddenObject>().translatedWord = LanguageManager.GoldenFlower;
+			LanguageManager.sculpture, LanguageManager.GreenBox, LanguageManager.WickerBasket, LanguageManager.towel, LanguageManager.apples,
+			LanguageManager.Washbowl, LanguageManager.mojito, LanguageManager.baseballBat, LanguageManager.pitcher, LanguageManager.flute,
+			LanguageManager.Sponge, LanguageManager.BathWhisk, LanguageManager.chain, LanguageManager.GoldenFlower,
 		// Number7 is placed at index 14 here; each level class chooses its own slot for its number
 		// word.
-		gameController.hiddenObjectsInThisGame[14].GetComponent<HiddenObject>().translatedWord = LanguageManager.Number7;
-		gameController.hiddenObjectsInThisGame[15].GetComponent<HiddenObject>().translatedWord = LanguageManager.Bathrobe;
-		gameController.hiddenObjectsInThisGame[16].GetComponent<HiddenObject>().translatedWord = LanguageManager.TreeTrunk;
-		gameController.hiddenObjectsInThisGame[17].GetComponent<HiddenObject>().translatedWord = LanguageManager.rubyHeart;
+			LanguageManager.Number7, LanguageManager.Bathrobe, LanguageManager.TreeTrunk, LanguageManager.rubyHeart,
 		// Soap is shared with the LEVEL_4 and LEVEL_5_TA-paired classes at different indices; one
 		// LanguageManager field can label objects in several levels.
-		gameController.hiddenObjectsInThisGame[18].GetComponent<HiddenObject>().translatedWord = LanguageManager.Soap;
-		gameController.hiddenObjectsInThisGame[19].GetComponent<HiddenObject>().translatedWord = LanguageManager.coffeeCup;
-		gameController.hiddenObjectsInThisGame[20].GetComponent<HiddenObject>().translatedWord = LanguageManager.Dumbbell;
-		gameController.hiddenObjectsInThisGame[21].GetComponent<HiddenObject>().translatedWord = LanguageManager.screwdriver;
-		gameController.hiddenObjectsInThisGame[22].GetComponent<HiddenObject>().translatedWord = LanguageManager.candles;
-		gameController.hiddenObjectsInThisGame[23].GetComponent<HiddenObject>().translatedWord = LanguageManager.clock;
-		gameController.hiddenObjectsInThisGame[24].GetComponent<HiddenObject>().translatedWord = LanguageManager.Speakers;
-		gameController.hiddenObjectsInThisGame[25].GetComponent<HiddenObject>().translatedWord = LanguageManager.pillow;
-		gameController.hiddenObjectsInThisGame[26].GetComponent<HiddenObject>().translatedWord = LanguageManager.shipsWheel;
-		gameController.hiddenObjectsInThisGame[27].GetComponent<HiddenObject>().translatedWord = LanguageManager.BodyBrush;
-		gameController.hiddenObjectsInThisGame[28].GetComponent<HiddenObject>().translatedWord = LanguageManager.faucet;
-		gameController.hiddenObjectsInThisGame[29].GetComponent<HiddenObject>().translatedWord = LanguageManager.wallLamp;
-		gameController.hiddenObjectsInThisGame[30].GetComponent<HiddenObject>().translatedWord = LanguageManager.FireAlarm;
-		gameController.hiddenObjectsInThisGame[31].GetComponent<HiddenObject>().translatedWord = LanguageManager.Thermometer;
-		gameController.hiddenObjectsInThisGame[32].GetComponent<HiddenObject>().translatedWord = LanguageManager.lantern;
-		gameController.hiddenObjectsInThisGame[33].GetComponent<HiddenObject>().translatedWord = LanguageManager.LightSwitch;
-		gameController.hiddenObjectsInThisGame[34].GetComponent<HiddenObject>().translatedWord = LanguageManager.Valve;
-		gameController.hiddenObjectsInThisGame[35].GetComponent<HiddenObject>().translatedWord = LanguageManager.WallHook;
-		gameController.hiddenObjectsInThisGame[36].GetComponent<HiddenObject>().translatedWord = LanguageManager.coffeePot;
-		gameController.hiddenObjectsInThisGame[37].GetComponent<HiddenObject>().translatedWord = LanguageManager.metalCanister;
-		gameController.hiddenObjectsInThisGame[38].GetComponent<HiddenObject>().translatedWord = LanguageManager.PowerSockets;
-		gameController.hiddenObjectsInThisGame[39].GetComponent<HiddenObject>().translatedWord = LanguageManager.stool;
-		gameController.hiddenObjectsInThisGame[40].GetComponent<HiddenObject>().translatedWord = LanguageManager.bottle;
+			LanguageManager.Soap, LanguageManager.coffeeCup, LanguageManager.Dumbbell, LanguageManager.screwdriver, LanguageManager.candles,
+			LanguageManager.clock, LanguageManager.Speakers, LanguageManager.pillow, LanguageManager.shipsWheel, LanguageManager.BodyBrush,
+			LanguageManager.faucet, LanguageManager.wallLamp, LanguageManager.FireAlarm, LanguageManager.Thermometer, LanguageManager.lantern,
+			LanguageManager.LightSwitch, LanguageManager.Valve, LanguageManager.WallHook, LanguageManager.coffeePot, LanguageManager.metalCanister,
+			LanguageManager.PowerSockets, LanguageManager.stool, LanguageManager.bottle,
 		// Index 41 is the final write, so the collection needs at least 42 entries; any extra
 		// entries keep their earlier word.
-		gameController.hiddenObjectsInThisGame[41].GetComponent<HiddenObject>().translatedWord = LanguageManager.book;
+			LanguageManager.book
+		};
+
+		// Each word is written to the object at the same position, in ascending order.
+		for (int i = 0; i < hiddenObjectWords.Length; i++) {
+			gameController.hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().translatedWord = hiddenObjectWords[i];
+		}
 
 		// Runs after every label is set so the base setup sees the complete list.
 		base.Start();
